The helpers build elements in three ways: append a child, add text content, or insert an empty element after an existing sibling. Two common needs are missing. There is no way to place a new element before a sibling, and there is no way to insert a text-valued element next to a sibling. Writers that must keep schema-mandated element order fall back on raw DOM calls for these cases. Sibling insertion should work like appending: before or after, empty or with text, with the same namespace and prefix variants.

Today the file offers three families of element helpers. AddEmptyElement appends a new element as the last child of a parent. AddSimpleElement does the same and then sets InnerText. InsertEmptyElementAfter creates an element through refChild.OwnerDocument and passes it to refChild.ParentNode.InsertAfter, so it becomes the next sibling. Each family has three overloads: a plain name, a name with a namespace URI, and a name with a prefix and a namespace URI. Sibling insertion is the odd one out. It only works in one direction and only for empty elements. The PREMIS writer already uses InsertEmptyElementAfter, which shows that ordered insertion matters to these writers.

So a caller who wants a text element right after a sibling must call InsertEmptyElementAfter and then set InnerText by hand. A caller who wants an element before a sibling has no helper at all. They must write refChild.ParentNode.InsertBefore(refChild.OwnerDocument.CreateElement(...), refChild) themselves. That repeats the exact pattern the helper class exists to hide.

I will add two things. The first is a set of InsertEmptyElementBefore overloads that mirror InsertEmptyElementAfter and call InsertBefore instead. The second is a set of InsertSimpleElementAfter and InsertSimpleElementBefore overloads that mirror AddSimpleElement. Each of these calls the matching insert helper, sets InnerText and returns the element. Each new family keeps the same three overload shapes and the same parameter order as the existing ones: nodeName, value, then prefix before namespaceUri. That way a caller can swap Add for Insert without reordering arguments.

The simple variants reuse the insert helpers, just as AddSimpleElement reuses AddEmptyElement. Creating the element and setting the text stay in one place. The escaping note on InnerText in AddSimpleElement applies to the new methods too, because they set text the same way.

I considered one alternative: a single method with a flag that picks before or after. The file names each behaviour explicitly and uses overloads only for namespace variants, so a boolean parameter would not fit its style. It would also read poorly at call sites.

Edge cases match the existing after-helper. refChild must have a ParentNode. An attribute or the document node itself has none, so the call fails with a null reference, just as InsertEmptyElementAfter does today. The new before-helpers get the same summary note, saying that the new element becomes the previous sibling. If refChild is the first child, InsertBefore makes the new element the first child. That is the intended result and needs no special handling. The overload sets cannot clash: the simple variants take two, three or four strings, the empty variants take one, two or three, and the names differ between the families. The header comment at the top of the file says elements are inserted "directly after the given sibling". I will reword it to say before or after, and to mention that text-valued elements can be inserted too.

Here is an example. Take <a><b/></a> and call refChild b. Today, placing a text element c with the value x<y before b takes a manual InsertBefore plus an InnerText assignment. With the new helper, InsertSimpleElementBefore(b, "c", "x<y") returns the c element and the tree serialises as <a><c>x&lt;y</c><b/></a>. InsertSimpleElementAfter(b, "c", "v") gives <a><b/><c>v</c></a>. That is the same result as InsertEmptyElementAfter followed by setting InnerText. No existing signature or behaviour changes, so the current AddEmptyElement, AddSimpleElement, AddAttribute and InsertEmptyElementAfter calls keep compiling and keep producing the same trees.

Tests should check the following. The new before-helpers put the element immediately before refChild, including when refChild is the first child. The simple insert helpers set escaped text and return the inserted element. The prefixed overloads produce the expected Prefix and NamespaceURI on the new node. A refChild without a parent should fail in the same way the after-helper does.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that grow an XmlDocument tree from an existing node. Each new element or
  * attribute is created by the node's OwnerDocument. It is then appended as the last child,
- * inserted directly after the given sibling, or added to the attribute collection, and the created
- * node is returned for chaining. The element overloads differ only in whether a namespace URI and
- * prefix are passed on to CreateElement.
+ * inserted directly before or after the given sibling, or added to the attribute collection, and
+ * the created node is returned for chaining. Elements can be created empty or with a text value,
+ * both when appended and when inserted next to a sibling. The element overloads differ only in
+ * whether a namespace URI and prefix are passed on to CreateElement.
  */
 using System.Xml;
 
@@ -34,6 +35,18 @@
 		public static XmlNode InsertEmptyElementAfter(this XmlNode refChild, string nodeName, string prefix, string namespaceUri) =>
 			 refChild.ParentNode.InsertAfter(refChild.OwnerDocument.CreateElement(prefix, nodeName, namespaceUri), refChild);
 
+		/// <summary>
+		/// refChild needs a parent node, and the new element becomes its previous sibling.
+		/// </summary>
+		public static XmlNode InsertEmptyElementBefore(this XmlNode refChild, string nodeName) =>
+			 refChild.ParentNode.InsertBefore(refChild.OwnerDocument.CreateElement(nodeName), refChild);
+
+		public static XmlNode InsertEmptyElementBefore(this XmlNode refChild, string nodeName, string namespaceUri) =>
+			 refChild.ParentNode.InsertBefore(refChild.OwnerDocument.CreateElement(nodeName, namespaceUri), refChild);
+
+		public static XmlNode InsertEmptyElementBefore(this XmlNode refChild, string nodeName, string prefix, string namespaceUri) =>
+			 refChild.ParentNode.InsertBefore(refChild.OwnerDocument.CreateElement(prefix, nodeName, namespaceUri), refChild);
+
 		public static XmlNode AddSimpleElement(this XmlNode parent, string nodeName, string value) {
 			var el = AddEmptyElement(parent, nodeName);
 			// InnerText stores the value as escaped text, so markup characters in value do not
@@ -54,6 +67,42 @@
 			return el;
 		}
 
+		public static XmlNode InsertSimpleElementAfter(this XmlNode refChild, string nodeName, string value) {
+			var el = InsertEmptyElementAfter(refChild, nodeName);
+			el.InnerText = value;
+			return el;
+		}
+
+		public static XmlNode InsertSimpleElementAfter(this XmlNode refChild, string nodeName, string value, string namespaceUri) {
+			var el = InsertEmptyElementAfter(refChild, nodeName, namespaceUri);
+			el.InnerText = value;
+			return el;
+		}
+
+		public static XmlNode InsertSimpleElementAfter(this XmlNode refChild, string nodeName, string value, string prefix, string namespaceUri) {
+			var el = InsertEmptyElementAfter(refChild, nodeName, prefix, namespaceUri);
+			el.InnerText = value;
+			return el;
+		}
+
+		public static XmlNode InsertSimpleElementBefore(this XmlNode refChild, string nodeName, string value) {
+			var el = InsertEmptyElementBefore(refChild, nodeName);
+			el.InnerText = value;
+			return el;
+		}
+
+		public static XmlNode InsertSimpleElementBefore(this XmlNode refChild, string nodeName, string value, string namespaceUri) {
+			var el = InsertEmptyElementBefore(refChild, nodeName, namespaceUri);
+			el.InnerText = value;
+			return el;
+		}
+
+		public static XmlNode InsertSimpleElementBefore(this XmlNode refChild, string nodeName, string value, string prefix, string namespaceUri) {
+			var el = InsertEmptyElementBefore(refChild, nodeName, prefix, namespaceUri);
+			el.InnerText = value;
+			return el;
+		}
+
 		public static XmlAttribute AddAttribute(this XmlNode parent, string name, string value) {
 			var attr = parent.Attributes.Append(parent.OwnerDocument.CreateAttribute(name));
 			attr.Value = value;
